CanTransferGenericTransferDataQuery should answer with a list of usable data types even when its inputs are incomplete. Today, leaving out either component template, though both are marked optional, makes the query throw. So does a target whose required input types are missing or stored in another shape, a single cell whose type is not text, or source output information without its output types entry. Wanted: a missing template or unreadable type information means nothing can be transferred, giving an empty list. Individual unreadable entries, including null ones, are ignored while the rest still count. Well-formed input must give the same answer as now.

The query answers one question: which data types the downstream component can consume from the upstream one. "None" is a perfectly good answer to that, and the source side already gives it when the OutputTypes property is missing or is not a dictionary. The target side does not. There, absent or odd data ends in an exception, so the same kind of gap means "nothing to transfer" on one side and a failure on the other. I want both sides to read such gaps the same way.

The first gap is in the parameters. SourceComponentTemplate and TargetComponentTemplate are both declared with IsOptional = true and default to null, yet Execute reads TargetComponentTemplate.Container straight away and SourceComponentTemplate.Container later on. Leaving out the target throws a NullReferenceException at the first lock. Leaving out the source throws one too, only after the target's property has been read for nothing. The comments admit that both must be set, which contradicts what the attributes promise.

The second gap is the hard cast of the RequiredInputTypes property. If the stored value has any other type, the cast throws. If it is null, the cast succeeds and the foreach over it throws. The variable is initialised with an empty list, but that list is always overwritten, so it protects nothing. Inside the loops, a null row or a null cell throws as well, and a "Type" value that is not a string makes the inner cast throw, which costs us every other valid cell in the table.

The third gap is on the source side, one level deeper than the existing tolerance. Once the property turns out to be a dictionary, the code indexes it with "OutputTypes" directly. If that entry is absent, the indexer most likely throws, as dictionaries normally do. A missing property therefore gives an empty answer while a dictionary that lacks the entry fails, and I see no reason for a caller to have to tell those two apart.

For the parameters, I check both templates at the top of Execute, set CanUseDataTypes to an empty list and return. With one side missing there is nothing to compare, so taking a lock or reading a property would be wasted work. Making the parameters mandatory is the other obvious route, but it changes the declared contract of the query, and any caller that legitimately omits one would then be rejected earlier instead of being answered. The query is registered by its type through SetCanUseTransferDataQuery, so the framework probably supplies the parameters, and I would rather leave their declaration alone.

For the property, I use the same pattern match the source side already uses: only when the value is a List<List<Dictionary<string, object>>> does it replace the initial empty list. That finally gives the initial value a purpose, and null and wrong shapes fall out together with no separate test. I considered throwing an exception with a clearer message instead, but the file has already chosen an empty result for missing source information. Wrapping the whole method in a catch would be worse still, since it would also hide lock failures and real defects in the project access.

Within the table I skip at the smallest level that is unreadable. A null row is passed over, and so is a cell that is null, has no "Type" entry, or holds something other than a string there. The pattern match on string also rejects null, so a cell with an explicit null type no longer puts a null into requiredInputTypes. That is a small shift from today, when the cast lets null through, but a null is not a type that anything can consume. An empty string remains a string and is still collected, because I have no grounds for deciding what it means.

On the source side I ask ContainsKey before indexing. The ReadOnlyDictionary used here probably comes from the utilities library rather than the standard one, so the build has to confirm that it offers that method, though it would be strange if it did not. I also leave null lists out of what goes into ComponentOutputTypeCollection. I have not checked how that class treats a null member; it probably walks each list and would fail on it. Filtering beforehand means the query does not depend on the answer, and it matches how null rows are treated on the target side.

Take a target whose RequiredInputTypes is null, with a source offering "Mesh". Under the present lines the cast yields null and the foreach throws a NullReferenceException. Under the new lines the match fails, the empty list stays in place, the loop body never runs and requiredInputTypes ends up empty. With no required types there is nothing for "Mesh" to match, so the answer should be an empty list.

Now take one row with two cells, the first with "Type" set to the number 5 and the second with "Type" set to "Mesh". At present the first cell throws an InvalidCastException and "Mesh" is never reached. With the new condition the first cell is skipped and requiredInputTypes holds just "Mesh". If both cells were strings, both versions would collect the same values in the same order, since the duplicate check and the traversal are untouched.

The locking stays as it is: each container is locked separately and only while its own property is read. The comments do need attention, because the ones saying that the templates must be set and that the casts throw would become false. I also want the parameter and output documentation to state the empty-list rule, since a caller has no other way to learn that an omitted template is a valid question with a defined answer.

Tests should pin down each gap separately: no source, no target, a null and a wrongly typed RequiredInputTypes, a null row, a null cell, a numeric type beside a valid one, a source dictionary without "OutputTypes", and a null list among valid output lists. The first four and the missing entry should set an empty list and not leave the output unset. The mixed cases should still return the valid types. One ordinary case with several matching types should confirm that the result and its order are what they are now.

@@ -11,18 +11,27 @@
     /// This query determines if your component can consume data
     /// from the supplied source (upstream) cell template. 
     /// </summary>
+    /// <remarks>
+    /// A template that is not supplied, or type information that is missing or not in the
+    /// expected shape, counts as having no types. The answer is then an empty list. Single
+    /// entries that cannot be read are skipped, and the remaining entries still count.
+    /// </remarks>
     [Query]
     public class CanTransferGenericTransferDataQuery : IQuery
     {
         #region Inputs
         /// <summary>
         /// The upstream source component template.
+        /// When it is not supplied, no data types can be transferred
+        /// and the query returns an empty list.
         /// </summary>
         [Parameter(IsOptional = true)]
         public DataReference SourceComponentTemplate = null;
 
         /// <summary>
         /// The target (downstream) component template (our component template).
+        /// When it is not supplied, no data types can be transferred
+        /// and the query returns an empty list.
         /// </summary>
         [Parameter(IsOptional = true)]
         public DataReference TargetComponentTemplate = null;
@@ -49,7 +58,9 @@
         #region Output
         /// <summary>
         /// The types that the downstream target component can consume
-        /// from the upstream source component.
+        /// from the upstream source component. The list is empty when
+        /// nothing can be transferred, which includes a missing template
+        /// and unreadable type information.
         /// </summary>
         [Parameter(IsReturnValue = true)]
         public Output<List<string>> CanUseDataTypes;
@@ -60,27 +71,41 @@
         /// </summary>
         public void Execute(IQueryContext context)
         {
+            // Both templates are marked optional. With either one missing there is nothing to
+            // compare, so no data types can be transferred.
+            if (SourceComponentTemplate == null || TargetComponentTemplate == null)
+            {
+                CanUseDataTypes.Set(new List<string>());
+                return;
+            }
+
             List<List<Dictionary<string, object>>> requiredInputTypesProperty = new List<List<Dictionary<string, object>>>();
-            // Although marked optional, TargetComponentTemplate must be set here because its
-            // Container is read before any check. The property is read under the container's read
-            // lock.
+            // The property is read under the container's read lock.
             using (context.ContainerReadLock(TargetComponentTemplate.Container))
             {
-                // The cast throws if the stored property has any other shape. A null result would
-                // make the loop below throw.
-                requiredInputTypesProperty = (List<List<Dictionary<string, object>>>)context.Project.GetProperty(TargetComponentTemplate, "RequiredInputTypes");
+                // If the property is null or has any other shape, the list stays empty and the
+                // target counts as accepting nothing.
+                if (context.Project.GetProperty(TargetComponentTemplate, "RequiredInputTypes") is List<List<Dictionary<string, object>>> storedInputTypes)
+                {
+                    requiredInputTypesProperty = storedInputTypes;
+                }
             }
 
             List<string> requiredInputTypes = new List<string>();
             foreach(List<Dictionary<string, object>> row in requiredInputTypesProperty)
             {
+                // A null row holds no cells to collect from.
+                if(row == null)
+                {
+                    continue;
+                }
+
                 foreach(Dictionary<string, object> column in row)
                 {
-                    // Cells without a "Type" entry are skipped.
-                    if(column.ContainsKey("Type"))
+                    // Null cells, cells without a "Type" entry and cells whose "Type" is not a
+                    // string are skipped.
+                    if(column != null && column.ContainsKey("Type") && column["Type"] is string type)
                     {
-                        // A non-string "Type" value makes this cast throw.
-                        string type = (string)column["Type"];
                         // The same type may appear in several rows, so each one is collected once.
                         if(!requiredInputTypes.Contains(type))
                         {
@@ -91,17 +116,28 @@
             }
 
             List<string> outputTypes = new List<string>();
-            // SourceComponentTemplate must also be set, and its container is locked separately
-            // from the target's.
+            // The source's container is locked separately from the target's.
             using (context.ContainerReadLock(SourceComponentTemplate.Container))
             {
                 // If the property is missing or not a dictionary, outputTypes stays empty and the
-                // query returns an empty list, meaning nothing can be transferred.
+                // query returns an empty list, meaning nothing can be transferred. The same holds
+                // if the dictionary has no "OutputTypes" entry or the entry has another shape.
                 if (context.Project.GetProperty(SourceComponentTemplate, "OutputTypes") is ReadOnlyDictionary<string, object> outputTypesInfo)
                 {
-                    if(outputTypesInfo["OutputTypes"] is System.Collections.Generic.IEnumerable<IList<string>> outputTypesList)
+                    if(outputTypesInfo.ContainsKey("OutputTypes")
+                        && outputTypesInfo["OutputTypes"] is System.Collections.Generic.IEnumerable<IList<string>> outputTypesList)
                     {
-                        outputTypes = new ComponentOutputTypeCollection(outputTypesList).All();
+                        // A null list holds no types, so only the others are passed on.
+                        List<IList<string>> readableOutputTypes = new List<IList<string>>();
+                        foreach(IList<string> outputTypeList in outputTypesList)
+                        {
+                            if(outputTypeList != null)
+                            {
+                                readableOutputTypes.Add(outputTypeList);
+                            }
+                        }
+
+                        outputTypes = new ComponentOutputTypeCollection(readableOutputTypes).All();
                     }
                 }
             }
